The step buttons on the debug editor screens are copy-pasted block by block. FlagEdit, SoukoEdit, BasicEdit, ItemEdit, EventTest and DebugBattle each hand-write every minus and plus button, repeating the same column offsets, sizes and label text and setting the same local delta. There are dozens of near-identical blocks. Moving the step column, adding a step size or fixing a label means editing every copy and keeping them in step by eye.

I want the step buttons on these screens drawn from one shared piece of code. What the user sees and gets must stay exactly as it is today: the same buttons at the same positions with the same texts, and the same changes to game data when pressed.

Every screen in this class with step buttons except EventTest follows the same pattern. It rebuilds the rows of m_listbox, runs the list, and then draws a column of paired step buttons to the right of the list. The minus button sits at m_rect.x+200 and the plus button at m_rect.x+260, each 60 by 40. Each pair sits at some offset below m_rect.y, and a click stores a signed step in a local `add` that the screen applies to the selected entry afterwards. FlagEdit is the odd one: it calls add_flag directly inside each of its two ±1 buttons instead of collecting a delta.

These pairs are written out in full each time: a Button call, an opening brace, one assignment and a closing brace, repeated for every sign and every step size. BasicEdit alone spends eight such blocks on ±1, ±10, ±100 and ±1000. EventTest spends six on ±1, ±16 and ±256. ItemEdit has two groups of four, one for the id and one for the count. SoukoEdit and DebugBattle each have four. The only things that vary between copies are the vertical offset, the step size and, in ItemEdit's first group, an "ID" prefix on the label. Everything else is identical text, and that makes the column hard to change safely.

I plan to introduce one private static helper that draws a single minus/plus pair against the current m_listbox rectangle. It takes the running delta, the vertical offset below m_rect.y and the step. It returns -step or +step when one of its buttons is pressed, or the delta it was given when neither is. Each screen then chains one call per row into the same local `add` it already uses.

The pass-through of the incoming delta matters for preserving behaviour. Today each `if(Button(...)) add = ...;` only overwrites `add` when that button fires, and later blocks win over earlier ones. Chaining `add = StepButtons(add, ...)` keeps exactly that rule: a row that is not pressed hands the value through untouched. The minus button is still drawn and tested before the plus button inside each pair, so the order of GUI calls, and the control ids IMGUI assigns to them, stays as it is.

Labels are built the way the screens spell them now. The plain form produces "-" + step and "+" + step, so a step of 1000 still reads "-1000" and "+1000". ItemEdit's id rows need "ID-1", "ID+1", "ID-16" and "ID+16", so a second overload takes both texts explicitly and the plain form forwards to it. I considered a prefix parameter that would be empty for every other screen. Passing the two texts explicitly keeps every caller readable and avoids building labels out of an empty prefix.

The vertical offsets are deliberately irregular, and I must keep them so. SoukoEdit, BasicEdit, FlagEdit and DebugBattle put their first pair at m_rect.y with no gap. Their later pairs sit at y+8+42, y+8+84 and y+8+126. EventTest starts its first pair at y+8, level with its id and Start buttons on the left. So the helper takes the raw offset rather than a row index, and each call passes the same expression that stands in the old Button call: 0, 8, 8+42, 8+84 or 8+126. With the default rectangle at (8,132), SoukoEdit's "-10" still lands at (208,182) and EventTest's "+256" still lands at (268,224).

I could have gone further and derived the x positions from the list box width, since the 200 offset probably matches the default list width. That would move buttons if anyone ever resized a list, which is a behaviour change this task does not ask for. The helper keeps the literal +200 and +260 against m_rect.x, exactly as the screens do now. Having them in one place is what makes such a later change cheap.

FlagEdit changes shape slightly but not in effect. Instead of two buttons each calling add_flag with a fixed -1 or 1, it asks the helper for the ±1 delta and calls add_flag once when that delta is nonzero. Under immediate-mode GUI only one button reports a click per event, so pressing "-1" on row 26 still calls add_flag(26, -1). Pressing "+1" on row 260 still calls add_flag(260, 1), which add_flag routes to new flag 4. When nothing is pressed, add_flag is not called, as before.

The other screens keep their bookkeeping untouched around the new calls. In SoukoEdit the Min and Max buttons still follow the step rows and still leave `add` as it was. The clamp-and-write-back that runs every pass is outside the region I am touching. BasicEdit's Min and Max still overwrite `add` with ±16777215 after the step rows, so they keep winning as before. ItemEdit still resets `add` to 0 between its id group and its count group. DebugBattle keeps its `int add = 0;` and applies the delta to the selected id below. EventTest keeps adding to m_event_id with its floor of 0.

To make sure nothing shifts, here are two examples. In BasicEdit with row 2 (Year) selected, pressing "+100" today sets `add` to 100 through the sixth hand-written block. With the helper, the third chained call, StepButtons(add, 8+84, 100), returns 100 and every other call passes it through, so the year gains 100 either way. In EventTest with m_event_id at 0x120, pressing "-16" today sets `add` to -16. The helper call with offset 8+42 and step 16 returns -16, the id becomes 0x110, and Start would then write ivent_no[1]=0x10 and ivent_no[0]=1 exactly as before.

There are a few edge cases. The helper reads m_listbox, so it must only be called after the screen has created the list box. Every caller already creates it at the top of the function, and EventTest does so even though it never runs the list. A screen that presses Back in the same pass sets m_listbox to null, but on every screen that has a Back button it is drawn after all the step rows, so the helper never sees a null list box. The helper is private to the class. It adds nothing to the public surface, and the public entry points the game menu calls keep their names and signatures.

Some parts stay as they are because they are not step pairs: RecordFlagEdit's numbered toggle buttons and its AllOpen button, TBoxFlagEdit's ON/OFF pair (which calls set and reset rather than producing a delta), and the character buttons in CharaEdit. Forcing them through a delta helper would distort them. The existing comments about clamping, Min/Max and write-back remain accurate, because the code they describe does not move.

A test for this would drive each screen through an IMGUI event with a simulated click on each step button. It would check that the resulting change to partydata, the new flags, m_event_id or the battle ids matches the old table: ±1/±10/±100/±1000 on BasicEdit, ±1/±16 on the ItemEdit id with the 0xff wrap, ±1/±10 on the count with its 0–99 clamp, and ±1/±16/±256 on EventTest. It should also pin the rectangles and label texts of every pair at the default rectangle, so that a future change to the helper cannot silently move a button or rename "ID+16".

@@ -124,6 +124,40 @@
 	}
 
 	/// <summary>
+	/// Draws one pair of step buttons in the column to the right of m_listbox: the minus button at
+	/// x+200 and the plus button at x+260, both 60x40 at y+dy. Returns -step or +step for the
+	/// button pressed, or add unchanged when neither was, so a screen can chain several rows into
+	/// one delta and the last pressed row wins. For example, StepButtons(0, 8+42, 10) shows "-10"
+	/// and "+10" at y+50. m_listbox must already exist.
+	/// </summary>
+	static int StepButtons(int add, int dy, int step)
+	{
+		return StepButtons(add, dy, step, "-" + step, "+" + step);
+	}
+
+	/// <summary>
+	/// Same as StepButtons(add, dy, step) with the two button texts given, as ItemEdit needs for
+	/// its "ID" rows.
+	/// </summary>
+	static int StepButtons(int add, int dy, int step, string minus, string plus)
+	{
+		int	x = (int)m_listbox.m_rect.x;
+		int	y = (int)m_listbox.m_rect.y + dy;
+
+		if(Button(x+200, y, 60, 40, minus, false))
+		{
+			add = -step;
+		}
+
+		if(Button(x+260, y, 60, 40, plus, false))
+		{
+			add = step;
+		}
+
+		return add;
+	}
+
+	/// <summary>
 	/// Ids 0-255 go to the first flag table and ids 256 and up go to the new-flag table at id-256;
 	/// for example, id 260 adds to new flag 4. This matches FlagEdit's row order, so a row index
 	/// can be passed in unchanged. No bound is applied to the sum.
@@ -277,14 +311,10 @@
 		
 		m_listbox.Update();
 
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y, 60, 40, "-1", false))
-		{
-			add_flag(m_listbox.m_selected, -1);
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y, 60, 40, "+1", false))
-		{
-			add_flag(m_listbox.m_selected, 1);
+		int	add = StepButtons(0, 0, 1);
+		if(add != 0)
+		{
+			add_flag(m_listbox.m_selected, add);
 		}
 
 		if(Button((int)m_listbox.m_rect.x, (int)m_listbox.m_rect.y-42, 110, 40, "Back", false))
@@ -421,25 +451,8 @@
 		m_listbox.Update();
 
 		int	add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y, 60, 40, "-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y, 60, 40, "+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+42, 60, 40, "-10", false))
-		{
-			add = -10;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+42, 60, 40, "+10", false))
-		{
-			add = 10;
-		}
+		add = StepButtons(add, 0, 1);
+		add = StepButtons(add, 8+42, 10);
 
 		// Min and Max rewrite all 256 counters before the delta step. In that pass add is 0, so
 		// the selected row simply keeps the new value.
@@ -523,45 +536,10 @@
 		m_listbox.Update();
 
 		int	add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y, 60, 40, "-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y, 60, 40, "+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+42, 60, 40, "-10", false))
-		{
-			add = -10;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+42, 60, 40, "+10", false))
-		{
-			add = 10;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+84, 60, 40, "-100", false))
-		{
-			add = -100;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+84, 60, 40, "+100", false))
-		{
-			add = 100;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+126, 60, 40, "-1000", false))
-		{
-			add = -1000;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+126, 60, 40, "+1000", false))
-		{
-			add = 1000;
-		}
+		add = StepButtons(add, 0, 1);
+		add = StepButtons(add, 8+42, 10);
+		add = StepButtons(add, 8+84, 100);
+		add = StepButtons(add, 8+126, 1000);
 
 		// Min and Max only work on rows 0 and 1. The delta of ±16777215 (0xffffff) is then clamped
 		// below: Min gives 0, Max gives 0xffffff for row 1 and 10000 for row 0.
@@ -658,50 +636,16 @@
 		m_listbox.Update();
 
 		int	add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y, 60, 40, "ID-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y, 60, 40, "ID+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+42, 60, 40, "ID-16", false))
-		{
-			add = -16;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+42, 60, 40, "ID+16", false))
-		{
-			add = 16;
-		}
+		add = StepButtons(add, 0, 1, "ID-1", "ID+1");
+		add = StepButtons(add, 8+42, 16, "ID-16", "ID+16");
 
 		// Masking with 0xff makes the id wrap: 0x00-1 becomes 0xff, and 0xf8+16 becomes 0x08.
 		Work.partydata[33+m_listbox.m_selected*2] += add;
 		Work.partydata[33+m_listbox.m_selected*2] &= 0xff;
 
 		add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+84, 60, 40, "-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+84, 60, 40, "+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+126, 60, 40, "-10", false))
-		{
-			add = -10;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+126, 60, 40, "+10", false))
-		{
-			add = 10;
-		}
+		add = StepButtons(add, 8+84, 1);
+		add = StepButtons(add, 8+126, 10);
 
 		// The count is clamped to 0-99 and written back on every pass, even when no button was
 		// pressed.
@@ -767,35 +711,9 @@
 		}		
 
 		int	add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8, 60, 40, "-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8, 60, 40, "+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+42, 60, 40, "-16", false))
-		{
-			add = -16;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+42, 60, 40, "+16", false))
-		{
-			add = 16;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+84, 60, 40, "-256", false))
-		{
-			add = -256;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+84, 60, 40, "+256", false))
-		{
-			add = 256;
-		}
+		add = StepButtons(add, 8, 1);
+		add = StepButtons(add, 8+42, 16);
+		add = StepButtons(add, 8+84, 256);
 
 		// Only a floor of 0 is applied to the id.
 		m_event_id += add;
@@ -833,25 +751,8 @@
 		m_listbox.Update();
 
 		int add = 0;
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y, 60, 40, "-1", false))
-		{
-			add = -1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y, 60, 40, "+1", false))
-		{
-			add = 1;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+200, (int)m_listbox.m_rect.y+8+42, 60, 40, "-10", false))
-		{
-			add = -10;
-		}
-
-		if(Button((int)m_listbox.m_rect.x+260, (int)m_listbox.m_rect.y+8+42, 60, 40, "+10", false))
-		{
-			add = 10;
-		}
+		add = StepButtons(add, 0, 1);
+		add = StepButtons(add, 8+42, 10);
 
 		if(m_listbox.m_selected == 0)
 		{
